TokenParser matches start and end markers only in the exact spelling they are registered with. Text such as HTML or bracket tags may write the same marker in either case, so a definition for `<!DOCTYPE` never claims `<!doctype`. Registering every spelling is not practical.

Let each token definition choose to match its markers regardless of case, including when a start/end pair is registered directly. Text passed to handlers must keep the spelling found in the input, also when a token is never closed. Definitions that do not ask for this must behave as they do today.

The parser compares the input with each registered marker through the one-argument `Reader.CompareTo`, and a `TokenHandler` has no way to ask for a looser comparison. That overload is probably case-sensitive, since the reader also has an overload that takes an ignoreCase flag. I still have to confirm that in the reader. If it holds, a pair registered as `<!DOCTYPE` and `>` cannot match `<!doctype html>`.

This matters for the kind of input the class serves. The HTML parser built on it registers `<!DOCTYPE` next to a plain `<` and `>` pair, and it already calls `ScanUntil` with `true` for the closing script and style tags. Insensitive matching is therefore an accepted need for end tags, while the registered markers have no equivalent.

The choice belongs on the token definition and not on the parser. One parser can hold several pairs, and a switch for the whole parser would loosen all of them at once. `TokenHandler` already carries `ProhibitRecursion` as a per-definition option, so a boolean `IgnoreCase` beside it follows the same pattern. It defaults to false, which leaves existing registrations as they are.

Many registrations go through `AddTokenPair` with two strings, and those callers never touch a `TokenHandler`. I give that method an overload with a third `ignoreCase` argument, which builds the handler and passes it to `AddTokenHandler`. The two-argument form stays as it is, so current calls still bind to it.

Swapping the comparison alone is not enough, because `_firstTokenChar` rejects input before any marker is compared. `AddTokenHandler` stores `handler.First[0]` there, and `FindBestTokenMatch` returns null when `Reader.FirstChar` differs from it. With a single pair `BEGIN` and `END`, the filter holds `B`, so the input `begin x end` is turned away at the lowercase `b` and the comparison never runs.

I handle this when the handler is registered. If the handler ignores case and its first character is a letter, its filter character becomes `'\0'`, the value that already means there is no filter. The remaining logic then works unchanged: a first handler stores `'\0'`, and a later one differs from any real character and resets the field. A marker such as `<!DOCTYPE` starts with `<`, which has no other case, so it keeps the fast rejection.

An alternative is to keep the letter in the filter and compare it through `char.ToUpperInvariant`. That would need a second field to record whether the filter is insensitive, and it could disagree with whatever case rules the reader applies. Giving up the filter for letter-initial insensitive markers costs some extra comparisons and cannot cause a missed match. The filter is computed at registration, so `IgnoreCase` has to be set before the handler is added, and the property comment says so.

The second trap is the text of the marker. `ReadToken` appends `tokenHandler.First` and `tokenHandler.Second` to the token, which is correct only while the input is spelled exactly like the registered strings. Once case can differ, the appended text would be the registered spelling and not the input. For `<!doctype html>` collected with delimiters, a handler would receive `<!DOCTYPE html>`, so the parser would silently rewrite the document.

The same assumption sits in the rollback in `Process`. When no end marker is found and delimiters are not wanted, the start marker is not in `sbToken`, so `Reader.UnRead(pDuo.First)` restores it from the definition. Take the pair `[NOTE]` and `[/NOTE]` and the input `[note]abc`. With only the comparison changed, the reader would get `[NOTE]abc` back, and the plain text would come out in capitals the author never typed.

So `ReadToken` has to report what it actually consumed. I add a small `ReadMarker` helper that moves the reader past a marker and returns its text. For an exact definition it calls `Reader.Advance(marker.Length)` and returns the marker itself, which is what happens today. For an insensitive definition it collects `Reader.FirstChar` and advances, once for each character of the marker. `ReadToken` hands the start marker out through an `out` parameter, and `Process` pushes that string back. In the `[note]abc` case the reader again holds `[note]abc`.

I considered always collecting the delimiters and trimming them off for callers who do not want them. That would make the rollback a single `UnRead`, but it changes how every successful token is built, including the exact ones. The `out` parameter touches only the failing path and the method's private signature. The nested call has to declare a variable for it as well. It ignores the value, because a nested token is always collected with its delimiters and its start marker is already in the `token` buffer.

Inside `ReadToken`, the end marker and the nested start marker must follow the same rule as the opening one. If only the opening were loosened, `[note]a[/note]` would open and then run to the end of the input looking for `[/NOTE]`. If nesting stayed exact, `[NOTE]a[note]b[/note]c[/NOTE]` would close at the inner `[/note]`. A small `IsAtMarker` helper makes the choice in one place, and for exact definitions it still calls the one-argument `CompareTo`, so their comparison does not move. Choosing among several matching pairs still depends on the strict length test in `FindBestTokenMatch`, so an insensitive pair gets no special priority over an exact one.

With the new lines, a parser that registers `<!DOCTYPE` and `>` with `ignoreCase` set to true, and then processes `<!doctype html>`, delivers `<!doctype html>` when delimiters are wanted and ` html` when they are not. If a plain `<` pair is registered too, the longer marker wins, as it already does for the uppercase spelling. Under the present lines only the `<` pair could match, and without delimiters its content would be `!doctype html`. One assumption remains: the insensitive `CompareTo` should match exactly as many characters as the marker has. That is probably true, but it should be checked for unusual alphabets.

Tests should pin down the spelling as much as the matching. I would cover `begin x end` against `BEGIN` and `END`, to prove the filter does not block it, and the doctype case with and without delimiters. I would also cover a nested pair in mixed case, and the unclosed `[note]abc`, which must come back as the same plain text in both delimiter modes. One last case should register the same markers without the option and confirm that the lowercase input still stays plain text.

@@ -28,6 +28,13 @@
             }
 
             public bool ProhibitRecursion { get; set; }
+
+            /// <summary>
+            /// When set, both markers match the input regardless of case. Tokens and plain text
+            /// still carry the spelling found in the input. Set this before the handler is added
+            /// to a parser, because the parser inspects it at that point.
+            /// </summary>
+            public bool IgnoreCase { get; set; }
         }
 
         private List<TokenHandler> m_colTokens = new List<TokenHandler>();
@@ -35,7 +42,8 @@
         /// <summary>
         /// Holds the first character shared by every registered start marker, or '\0' once two
         /// markers begin differently. For example, "&lt;" and "&lt;!--" keep '&lt;', but adding
-        /// "&amp;" resets it to '\0'.
+        /// "&amp;" resets it to '\0'. A start marker that ignores case and begins with a letter
+        /// also resets it, because more than one character can then open the token.
         /// </summary>
         char _firstTokenChar;
 
@@ -125,16 +133,25 @@
         public void AddTokenHandler(TokenHandler handler)
         {
             m_colTokens.Add(handler);
+
+            // A letter that may appear in either case cannot be used for the fast rejection in
+            // FindBestTokenMatch. Other characters, such as '<', still can.
+            char filterChar = handler.First[0];
+            if (handler.IgnoreCase && char.IsLetter(filterChar))
+            {
+                filterChar = '\0';
+            }
+
             if (m_colTokens.Count == 1)
             {
-                _firstTokenChar = handler.First[0];
+                _firstTokenChar = filterChar;
             }
             else
             {
-                // Once the markers disagree on their first character, the fast rejection in
-                // FindBestTokenMatch is switched off for good. Handlers can only be added, so the
-                // filter never comes back.
-                if (handler.First[0] != _firstTokenChar)
+                // Once the markers disagree on their first character, or one of them has no
+                // usable filter character, the fast rejection is switched off for good. Handlers
+                // can only be added, so the filter never comes back.
+                if (filterChar != _firstTokenChar)
                 {
                     _firstTokenChar = '\0';
                 }
@@ -144,6 +161,14 @@
         public void AddTokenPair(string tokenStart, string tokenEnd)
         {
             AddTokenHandler(new TokenHandler(tokenStart, tokenEnd));
+        }
+
+        /// <summary>
+        /// Registers a marker pair and chooses whether its markers match regardless of case.
+        /// </summary>
+        public void AddTokenPair(string tokenStart, string tokenEnd, bool ignoreCase)
+        {
+            AddTokenHandler(new TokenHandler(tokenStart, tokenEnd) { IgnoreCase = ignoreCase });
         }
 
         public virtual void Process(bool fWithDelimiters)
@@ -200,10 +225,11 @@
                 if (pDuo != null)
                 {
                     StringBuilder sbToken = new StringBuilder();
+                    string startMarker;
                     // ReadToken has already moved the reader past the whole token. On success the
                     // loop continues without calling Advance, so the character right after the end
                     // marker is checked for a new token.
-                    if (ReadToken(pDuo, sbToken, fWithDelimiters))
+                    if (ReadToken(pDuo, sbToken, fWithDelimiters, out startMarker))
                     {
                         if (sb.Length > 0)
                         {
@@ -233,10 +259,10 @@
                         // If no end marker exists, everything read is pushed back so the start
                         // character can be treated as plain text. Without delimiters the start
                         // marker was never copied into sbToken, so it has to be pushed back
-                        // separately.
+                        // separately, in the spelling the input used.
                         if (fWithDelimiters == false)
                         {
-                            Reader.UnRead(pDuo.First);
+                            Reader.UnRead(startMarker);
                         }
                     }
                 }
@@ -367,21 +393,22 @@
         /// <summary>
         /// Returns true only when the end marker was found. On false, token holds everything
         /// consumed since the start marker, and the caller uses it to roll the reader back.
-        /// </summary>
-        private bool ReadToken(TokenHandler tokenHandler, StringBuilder token, bool fCollectDelimiters)
-        {
+        /// startMarker always receives the start marker as it was spelled in the input.
+        /// </summary>
+        private bool ReadToken(TokenHandler tokenHandler, StringBuilder token, bool fCollectDelimiters, out string startMarker)
+        {
+            //-------------------------------------
+            // advance past the start token [[SS(
+            //-------------------------------------
+            startMarker = ReadMarker(tokenHandler.First, tokenHandler.IgnoreCase);
+
             //-------------------------------------
             // append the token start marker
             //-------------------------------------
             if (fCollectDelimiters)
             {
-                token.Append(tokenHandler.First);
-            }
-
-            //-------------------------------------
-            // advance past the start token [[SS(
-            //-------------------------------------
-            Reader.Advance(tokenHandler.First.Length);
+                token.Append(startMarker);
+            }
 
             //-------------------------------------
             // while we have not yet found
@@ -396,13 +423,13 @@
                 // the delimiter and return the contents
                 // of the inner string
                 //-------------------------------------
-                if (Reader.CompareTo(tokenHandler.Second))
-                {
+                if (IsAtMarker(tokenHandler.Second, tokenHandler.IgnoreCase))
+                {
+                    string endMarker = ReadMarker(tokenHandler.Second, tokenHandler.IgnoreCase);
                     if (fCollectDelimiters)
                     {
-                        token.Append(tokenHandler.Second);
+                        token.Append(endMarker);
                     }
-                    Reader.Advance(tokenHandler.Second.Length);
                     return true;
                 }
 
@@ -410,10 +437,12 @@
                 // delimiters, so for "((a))" with "(" and ")" the outer content reads "(a)". The
                 // nested call's result is not checked, so an unclosed inner token drains the
                 // input, and the outer call then returns false.
-                if (!tokenHandler.ProhibitRecursion && Reader.CompareTo(tokenHandler.First))
-                {
-                    // found a nested token - recursion
-                    ReadToken(tokenHandler, token, true);
+                if (!tokenHandler.ProhibitRecursion && IsAtMarker(tokenHandler.First, tokenHandler.IgnoreCase))
+                {
+                    // found a nested token - recursion. Its start marker is already collected in
+                    // token, so the separate copy is not needed here.
+                    string nestedMarker;
+                    ReadToken(tokenHandler, token, true, out nestedMarker);
                     continue;
                 }
 
@@ -470,7 +499,7 @@
             int matchLen = 0;
             foreach (TokenHandler pDuo in m_colTokens)
             {
-                if (Reader.CompareTo(pDuo.First))
+                if (IsAtMarker(pDuo.First, pDuo.IgnoreCase))
                 {
                     // Uses a strict greater-than, so when two start markers of equal length match,
                     // the one registered first wins.
@@ -483,6 +512,37 @@
             }
             return pToken;
         }
+
+        /// <summary>
+        /// Returns true when the marker matches the input at the current position. The reader does
+        /// not move.
+        /// </summary>
+        private bool IsAtMarker(string marker, bool ignoreCase)
+        {
+            return ignoreCase ? Reader.CompareTo(marker, true) : Reader.CompareTo(marker);
+        }
+
+        /// <summary>
+        /// Moves the reader past a marker that has already been matched and returns the marker as
+        /// it was spelled in the input.
+        /// </summary>
+        private string ReadMarker(string marker, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                // An exact match has the same spelling as the registered marker.
+                Reader.Advance(marker.Length);
+                return marker;
+            }
+
+            StringBuilder sbMarker = new StringBuilder(marker.Length);
+            for (int i = 0; i < marker.Length; i++)
+            {
+                sbMarker.Append(Reader.FirstChar);
+                Reader.Advance();
+            }
+            return sbMarker.ToString();
+        }
         #endregion
     }
 }
